The chart's offscreen texture grows with the arranged size and the desktop DPI, with no upper bound. A very wide or tall chart, such as one inside a scrolling container, can ask for more pixels than Direct3D 11 allows, so it cannot be drawn. Such a chart should still render whole, with its proportions kept, at reduced resolution. Charts within the limit must look exactly as they do now.

ResizeContent turns the requested size into pixels with renderWidth * DPI / 96, does the same for the height, and passes the results straight to Texture2D.Create. Direct3D 11 caps a 2D texture side at 16384 pixels at feature level 11, and nothing here respects that. The caller only enforces a lower bound of 1 on the arranged width and height, so a long chart on a scaled desktop can get past the cap. At that point texture creation should fail, and the surface, context and bitmap that depend on it are never built.

Simply clamping Width and Height would give a valid texture, but the context would still draw at the full DPI, so the right or bottom part of the chart would fall outside it. Lowering the DPI for this one resize is better: drawing code keeps its 96-DPI units, the whole chart fits, and one factor on both axes keeps the proportions. The same value has to reach three consumers: the texture size, SetDpi on the context, and the DPI of the Bitmap1 that wraps the surface. If the bitmap kept the desktop DPI, its size in units would disagree with the context.

Take 32768 by 1000 units at 96 DPI. The present lines ask for a 32768 by 1000 texture, twice the allowed width. The new lines work out a largest side of 32768, drop the DPI to 48 and create 16384 by 500. For 400 by 300 at 144 DPI, both versions give 600 by 450, the DPI stays at 144 and the bitmap still uses _bmpPropsOutput. Because the size is truncated to an int, a computed side of 16384.5 already fits today, so the reduction should start only at 16385. Otherwise a chart that works now would lose a little sharpness.

A very thin chart needs care. At 96 DPI, 1 by 32768 units would have its short side halved to 0.5 and truncated to 0, which is not a valid texture size, so both sides get a floor of one pixel. Given the caller's own minimum of 1 unit, that floor should matter only once the DPI has been reduced. I leave the public DPI property reporting the desktop value, since the render engine reads it; whether that use would prefer the reduced value still has to be checked. The panel probably stretches the texture to its own area, because at 144 DPI the texture is already larger than the size in units, but an oversized chart should be looked at to confirm it.

I use a fixed limit and do not ask the device for its own, so hardware at a lower feature level with a smaller cap gains nothing for sizes between the two limits. A test should pin down the 400 by 300 case as unchanged, the 32768 by 1000 case with matching context and bitmap DPI, the boundary between 16384 and 16385 pixels, and the thin chart keeping a one-pixel side.

@@ -104,15 +104,25 @@
             C1.Util.DX.DXUtil.Dispose(ref _surface);
             C1.Util.DX.DXUtil.Dispose(ref _texture);
             C1.Util.DX.DXUtil.Dispose(ref _bitmap);
+            // Direct3D11 allows at most 16384 pixels per texture side at feature level 11. A larger
+            // chart is drawn whole at a lower DPI, the same on both axes to keep its proportions.
+            const int maxTextureSize = 16384;
+            var dpi = DPI;
+            var largestSide = Math.Max(renderWidth, renderHeight) * dpi / 96;
+            // The pixel size is truncated below, so anything under maxTextureSize + 1 still fits.
+            if (largestSide >= maxTextureSize + 1)
+            {
+                dpi = (float)(dpi * maxTextureSize / largestSide);
+            }
             // ResourceMiscFlags.Shared lets SwapChainPanel open this texture in Direct3D9 through
             // its shared handle. B8G8R8A8_UNorm is a format that the panel's TranslateFormat maps
-            // to A8R8G8B8.
+            // to A8R8G8B8. The short side of a thin chart must not shrink to zero pixels.
             var textureDesc = new Texture2DDescription
             {
                 BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget,
                 Format = C1.Util.DX.DXGI.Format.B8G8R8A8_UNorm,
-                Width = (int)(renderWidth * DPI / 96),
-                Height = (int)(renderHeight * DPI / 96),
+                Width = Math.Max(1, (int)(renderWidth * dpi / 96)),
+                Height = Math.Max(1, (int)(renderHeight * dpi / 96)),
                 MipLevels = 1,
                 SampleDesc = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Default,
@@ -133,7 +143,7 @@
             // The context draws straight onto the texture's surface. SetDpi lets drawing code keep
             // working in 96-DPI units while the output is in pixels.
             _d2dContext = C1.Util.DX.Direct2D.DeviceContext.Create(_surface, cp);
-            _d2dContext.SetDpi(DPI, DPI);
+            _d2dContext.SetDpi(dpi, dpi);
             // Swaps the stored factory for the one that owns the new context. The extra reference
             // from GetFactory is released after QueryInterface.
             C1.Util.DX.DXUtil.Dispose(ref _d2dFactory);
@@ -141,7 +151,15 @@
             _d2dFactory = fa.QueryInterface<C1.Util.DX.Direct2D.Factory1>();
             C1.Util.DX.DXUtil.Dispose(ref fa);
             // Wraps the same surface as a Bitmap1, using the properties prepared at construction.
-            _bitmap = _d2dContext.CreateBitmap1FromDxgiSurface(_surface, _bmpPropsOutput);
+            // With a reduced DPI the bitmap needs its own properties, so that its size in 96-DPI
+            // units matches the context.
+            var bmpProps = _bmpPropsOutput;
+            if (dpi < DPI)
+            {
+                var pixelFormat = new C1.Util.DX.Direct2D.PixelFormat(C1.Util.DX.DXGI.Format.B8G8R8A8_UNorm, C1.Util.DX.Direct2D.AlphaMode.Premultiplied);
+                bmpProps = new BitmapProperties1(pixelFormat, dpi, dpi, BitmapOptions.CannotDraw | BitmapOptions.Target);
+            }
+            _bitmap = _d2dContext.CreateBitmap1FromDxgiSurface(_surface, bmpProps);
             _panel.SetRenderTarget(_texture);
             _deviceResourcesCreated = true;
         }
